The OAuth 1.0 parser repeats itself in two ways. ComputeHMACSHA carries the same sign-and-encode steps three times, once per supported hash, so any change to how a signature is computed has to be made in triplicate. The names of the consumer key, signature and signature method parameters are also retyped as raw strings at every lookup, where a typo would still compile. Each of these should be stated once. Accepted and rejected requests, computed signatures, the warning for an unknown method and the GetToken signature must all stay as they are.

I start with ComputeHMACSHA, because that is where the repetition is heaviest. Its switch has three supported cases, and each one opens an HMAC over the ASCII bytes of the key, hashes the ASCII bytes of the data, and turns the result into Base64. The only thing that differs between hmac-sha1, hmac-sha256 and hmac-sha512 is the class being constructed. Everything else is copied, including the choice of encoding on both the key and the data.

That copying matters because the computation must agree byte for byte with what a client does. If someone adjusts the encoding or the output format in one case and misses another, requests signed with one method keep working while those signed with another stop matching, and nothing at compile time points to the cause. What I want is a shape in which the method name picks the algorithm and nothing else, followed by a single computation.

The second repetition is smaller but spread wider. The string oauth_consumer_key is typed out when the signing key is derived, when the token is assigned, when the nonce key is built, and in the presence checks for both the header and the query string. oauth_signature_method appears in three lines, and so does oauth_signature. That makes eleven literals for three names. A misspelling in an indexer would surface as a KeyNotFoundException at run time, and one in the Remove call would quietly leave the signature among the parameters being signed. With constants, the compiler catches a misspelled identifier instead.

For the HMAC part, all three classes derive from the framework's HMAC base class, and ComputeHash is available on it. So a switch expression can yield an HMAC for the three known names and null for anything else. The arms have no common natural type among themselves, but declaring the variable as HMAC? gives the expression a target type. That needs C# 8, and the target-typed new on UsedNonces already requires C# 9, so I am not raising the language level.

I consider the static HashData methods on each class as well. They are shorter than constructing an object, but every arm would still have to pass the key and the data and would differ only in the type name, so part of the repetition would survive. A dictionary from method name to a factory delegate would also work, yet it adds a field and an indirection for three fixed entries. The switch expression keeps the choice local and readable.

Disposal needs a moment's care. Today each case has its own using declaration inside its braces. With one using declaration at method level, the chosen object is disposed when the method returns, after the Base64 string is produced. A using declaration also tolerates null, so the unsupported path disposes nothing and does not throw. The key is now encoded before the method name is examined, so an unknown method does a tiny bit of unused work, which has no visible effect.

Take a request whose signature method is HMAC-SHA256 and a signing key of abc&. GetToken lowercases the method to hmac-sha256. Under the present lines the second case runs, builds an HMACSHA256 over the bytes 61 62 63 26, and returns the 32-byte hash as 44 Base64 characters. Under the new lines the second arm builds the same HMACSHA256 over the same four bytes, and the shared return line encodes the same 32 bytes into the same 44 characters.

Now take PLAINTEXT, which becomes plaintext. At present it falls into the default case, logs the warning with algoName set to plaintext, and returns the text starting with Invalid unexpected hash followed by 64 random characters. Afterwards the switch yields null, the null check logs the same message with the same argument, and the same kind of string comes back. The comment explaining why that answer fails the request moves along with it, since it is still true.

For the names, I put three private constants beside TimestampWindowSeconds, where the class already keeps a constant. The values are the exact protocol strings, so nothing on the wire changes. The nonce key also keeps its form: for consumer key app1, timestamp 1000 and nonce n1 it is app1&1000&n1 both before and after. I leave any other parameter names alone, as a name that is looked up in only one place would probably gain nothing from this.

It is tempting to go further and fold the header and query presence checks into one, but they are not really duplicates. The header check demands the consumer key and the method, then reads the signature with a lookup that may leave it null. The query check also demands the signature up front, and it asks the request's query collection, which ignores case in names, whereas the parameter dictionary is probably stricter. Merging them could alter what happens to oddly cased names, so I keep both and only share the names. The one simplification there is that the consumer key lookup, which throws its value away, becomes ContainsKey like the method lookup beside it.

Nothing outside the class has to move. AuthCredsFilterAttribute reaches this code for ApiAuthScheme.OAuth1 through GetToken with the context and an out token, and that signature is untouched. Everything I introduce is private, and no new import is needed because HMAC lives in the same System.Security.Cryptography namespace as the concrete classes already in use.

A test for this should go through GetToken, as ComputeHMACSHA is private. It should send one correctly signed request per supported method and expect the consumer key as the token, with expected signatures computed independently rather than by this class. An unknown method should be rejected. It is worth running the valid case both through the Authorization header and through the query string, since the shared names feed both, and checking that leaving out the consumer key, the method or the signature is refused in each mode.

@@ -41,7 +41,7 @@
 
             // The signature is excluded from its own base string; additionalParams was built
             // first, so a query oauth_signature is not re-added.
-            parameters!.Remove("oauth_signature");
+            parameters!.Remove(SignatureParameter);
 
             var allParams = parameters.Concat(additionalParams).ToList();
 
@@ -53,15 +53,15 @@
             var baseString = GenerateSignatureBaseString(request.Method, fullUrl, allParams);
             // Signing key is the percent-encoded consumer secret and "&" with an empty token
             // secret; the method name is lowercased, so "HMAC-SHA1" selects the hmac-sha1 branch.
-            var signingKey = Uri.EscapeDataString(parameters["oauth_consumer_key"].GetApiKeyConsumerSecret()) + "&";
-            var validSignature = ComputeHMACSHA(baseString, signingKey, parameters["oauth_signature_method"].ToLower());
+            var signingKey = Uri.EscapeDataString(parameters[ConsumerKeyParameter].GetApiKeyConsumerSecret()) + "&";
+            var validSignature = ComputeHMACSHA(baseString, signingKey, parameters[SignatureMethodParameter].ToLower());
 
             allParams.GetObjectLogAttributes();
             // && short-circuits, so a nonce is recorded only for requests whose signature already
             // matched.
             if (CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(validSignature), Encoding.UTF8.GetBytes(signature)) && IsFirstUse(parameters))
             {
-                apiToken = parameters["oauth_consumer_key"];
+                apiToken = parameters[ConsumerKeyParameter];
                 return true;
             }
             return false;
@@ -84,7 +84,7 @@
             // request cannot both pass.
             lock (UsedNonces)
             {
-                var key = $"{parameters["oauth_consumer_key"]}&{timestamp}&{nonce}";
+                var key = $"{parameters[ConsumerKeyParameter]}&{timestamp}&{nonce}";
                 if (UsedNonces.TryGetValue(key, out _)) return false;
                 // Expiry at timestamp + 300 matches the point where the window check alone rejects
                 // a replay.
@@ -92,6 +92,11 @@
                 return true;
             }
         }
+
+        // Protocol names of the parameters that both the header and the query string must carry.
+        private const string ConsumerKeyParameter = "oauth_consumer_key";
+        private const string SignatureParameter = "oauth_signature";
+        private const string SignatureMethodParameter = "oauth_signature_method";
 
         private const long TimestampWindowSeconds = 300;
 
@@ -125,23 +130,23 @@
 
                     // Once the header starts with "OAuth ", the query string is never consulted,
                     // even when required values are missing.
-                    if (!parameters.ContainsKey("oauth_consumer_key") ||
-                        !parameters.ContainsKey("oauth_signature_method"))
+                    if (!parameters.ContainsKey(ConsumerKeyParameter) ||
+                        !parameters.ContainsKey(SignatureMethodParameter))
                     {
                         signature = null;
                         return null;
                     }
                     
-                    parameters.TryGetValue("oauth_signature", out signature);
+                    parameters.TryGetValue(SignatureParameter, out signature);
                     return parameters;
                 }
             }
 
             // Query mode needs consumer key, signature and method; a repeated query key becomes
             // one comma-joined value here.
-            if (!request.Query.TryGetValue("oauth_consumer_key", out _) ||
-                !request.Query.TryGetValue("oauth_signature", out StringValues querySignature) ||
-                !request.Query.ContainsKey("oauth_signature_method")) return null;
+            if (!request.Query.ContainsKey(ConsumerKeyParameter) ||
+                !request.Query.TryGetValue(SignatureParameter, out StringValues querySignature) ||
+                !request.Query.ContainsKey(SignatureMethodParameter)) return null;
 
             foreach (var q in request.Query)
             {
@@ -172,35 +177,25 @@
         private static string ComputeHMACSHA(string data, string key, string algo)
         {
 
-            string signature;
-            switch (algo)
-            {
-                case "hmac-sha1":
-                {
-                    using var hmac = new HMACSHA1(Encoding.ASCII.GetBytes(key));
-                    signature = Convert.ToBase64String(hmac.ComputeHash(Encoding.ASCII.GetBytes(data)));
-                    break;
-                }
-                case "hmac-sha256":
-                {
-                    using var hmac = new HMACSHA256(Encoding.ASCII.GetBytes(key));
-                    signature = Convert.ToBase64String(hmac.ComputeHash(Encoding.ASCII.GetBytes(data)));
-                    break;
-                }
-                case "hmac-sha512":
-                {
-                    using var hmac = new HMACSHA512(Encoding.ASCII.GetBytes(key));
-                    signature = Convert.ToBase64String(hmac.ComputeHash(Encoding.ASCII.GetBytes(data)));
-                    break;
-                }
-                default:
-                    MonitoringService.Instance.LogWarning("Unexpected algo {algoName} for OAuth1 implementation", algo);
-                    // An unknown method is logged and answered with a random string that won't
-                    // equal the client's signature, so the request fails.
-                    return "Invalid unexpected hash" + TokensUtil.GenerateRandomString(64);
-            }
-
-            return signature;
+            var keyBytes = Encoding.ASCII.GetBytes(key);
+            // The supported methods differ only in the hash; null stands for any other method.
+            using HMAC? hmac = algo switch
+            {
+                "hmac-sha1" => new HMACSHA1(keyBytes),
+                "hmac-sha256" => new HMACSHA256(keyBytes),
+                "hmac-sha512" => new HMACSHA512(keyBytes),
+                _ => null
+            };
+
+            if (hmac == null)
+            {
+                MonitoringService.Instance.LogWarning("Unexpected algo {algoName} for OAuth1 implementation", algo);
+                // An unknown method is logged and answered with a random string that won't
+                // equal the client's signature, so the request fails.
+                return "Invalid unexpected hash" + TokensUtil.GenerateRandomString(64);
+            }
+
+            return Convert.ToBase64String(hmac.ComputeHash(Encoding.ASCII.GetBytes(data)));
         }
     }
 }
